The SQL store tests claim that nullable columns can be read, yet every value they read back is non-null. The SellPrice read only ever sees 9.99, and the uncategorised widget line checks only its category name, not its subcategory name. Add coverage for a column that really comes back NULL, so that a regression in null handling is caught.

The comment on PricedRow says SellPrice is nullable "so a NULL column can still be read". The only test that uses PricedRow reads product 2, the gadget at 9.99, so SellPrice always arrives as a decimal. If the manager's row mapping hit DBNull and threw, or quietly turned it into 0, nothing here would notice. The join test has the same gap. The widget has no category, and the test checks that ProductCatName comes back null. ProductSubCatName on that line comes from a second outer join against tblProductSubCat, and it is never checked.

I want one purpose across two places: pin down that NULL column values reach the entity as null. In the join test, I keep the widget line in a local and assert that both ProductCatName and ProductSubCatName are null. I also update the comment, which today speaks of a single "null category name". The second place is a new fact beside the Variant test. It runs SelectChildrenByExpression<PricedRow> with a SELECT that produces NULL for SellPrice.

To get the NULL, I could update tblProduct directly with SQL, as the join test does. That would depend on the schema letting SellPrice be NULL, which still has to be checked. Projecting the column as CAST(NULL AS decimal(18, 2)) AS SellPrice avoids that dependency. The reader still gets a decimal column holding DBNull under the name SellPrice, and the row stays tied to a real product through ProductID = @ProductID. I keep the same filter on product 2, so the only difference from the existing read is the NULL. For the gadget the old query gives ID 2 and SellPrice 9.99. The new query gives ID 2 and SellPrice null.

I use Assert.Single on the result instead of .Single(). If mapping the NULL made the manager drop the row, the failure would show the collection and not a bare LINQ exception. I also assert that dataManager.Message stays null. Select errors in this store are recorded in Message instead of being thrown, as the missing-database test shows. A conversion failure would probably surface there, so an empty result or a zero price with a message set must not pass. The stored procedure test already treats a null Message as success, so this check is consistent with it.

Nothing in the existing assertions is loosened. The widget's ProductCatName check stays, only now through the local variable. The Variant and 9.99 checks are untouched. The new test needs nothing from the category tables and no extra imports: List, Argument, DmDbSql, EmProducts and the LINQ helpers are already in use here.

@@ -51,9 +51,11 @@
                 var gadgetLine = details.SelectChildById(2);
                 Assert.Equal("Hardware", gadgetLine.ProductCatName);
                 Assert.Equal("Small parts", gadgetLine.ProductSubCatName);
-                // The widget has no category, yet its line is still returned, with a null category
-                // name.
-                Assert.Null(details.SelectChildById(1).ProductCatName);
+                // The widget has no category, yet its line is still returned, with null category
+                // and subcategory names.
+                var widgetLine = details.SelectChildById(1);
+                Assert.Null(widgetLine.ProductCatName);
+                Assert.Null(widgetLine.ProductSubCatName);
             });
         }
 
@@ -89,6 +91,26 @@
                 var row = dataManager.SelectChildrenByExpression<PricedRow>("SELECT ProductID, SellPrice FROM tblProduct WHERE ProductID = @ProductID", new List<Argument> { new Argument { ParamName = "@ProductID", Value = 2 } }).Single();
                 Assert.Equal(2, row.ID);
                 Assert.Equal(9.99M, row.SellPrice);
+            });
+        }
+
+        [Fact]
+        public void ANullColumnIsReadIntoANullableProperty()
+        {
+            Stores.Run("Sql", () =>
+            {
+                Sample.AddPricedProducts();
+                var dataManager = (DmDbSql<Products, ProductsProduct>)new EmProducts().DataManager;
+
+                // The query yields NULL for SellPrice on the gadget row. PricedRow still receives
+                // the row, with ID filled and SellPrice left null, and no error is recorded.
+                var rows = dataManager.SelectChildrenByExpression<PricedRow>(
+                    "SELECT ProductID, CAST(NULL AS decimal(18, 2)) AS SellPrice FROM tblProduct WHERE ProductID = @ProductID",
+                    new List<Argument> { new Argument { ParamName = "@ProductID", Value = 2 } }).ToList();
+                var row = Assert.Single(rows);
+                Assert.Equal(2, row.ID);
+                Assert.Null(row.SellPrice);
+                Assert.Null(dataManager.Message);
             });
         }
 
